While sound is off, the volume slider is dead: the user can drag it, but it snaps back to zero and nothing explains why. It is held there by work repeated every frame.

Once the view is initialised, moving the slider while sound is off should turn sound on, tick the toggle and store the chosen volume, without the toggle's click sound. Turning sound off, or setting the slider from code while it is off, should leave the slider at zero immediately, with no per-frame work, and must never turn sound on or alter the stored volume. Tapping the toggle on should still restore the stored volume.

Today the muted state is enforced by polling. Update asks GetIsSound every frame and, when the toggle is off, calls SetVolumeSlider(0). The slider handler cooperates by writing to the model only when GetIsSound is true. Together they protect the stored volume, but they also make the slider useless while sound is off: the drag is accepted by the control, ignored by the handler and wiped out on the next frame.

Take a stored volume of 0.7 with sound off, and a user who drags to 0.3. Under the present lines the handler receives 0.3, finds GetIsSound false and does nothing; Update then puts the slider back to 0. The model still holds 0.7 and off. The user has made a clear request for sound at 0.3 and gets no response at all. The wanted result is toggle on, model on, stored volume 0.3.

The simplest idea is to turn the toggle on whenever the slider handler fires while sound is off. That is wrong, because the handler also fires for values that code assigns. When the toggle goes off, the slider is moved to zero, and that move raises the same event as a finger would. A naive rule would switch sound straight back on and store 0. So the view has to tell its own moves from the user's, and that distinction is the heart of the change.

I could filter on the value instead and treat only values above zero as the user's. That breaks for SetVolumeSlider, which is public: calling it with 0.5 while sound is off would look exactly like a drag. A flag that is true while this class moves the slider is more honest about the question being asked. Assigning the slider without raising its event would be another route, but it would hide changes from anyone subscribed through OnChangeVolumeSlider, and it depends on the Unity version in use, so I leave the event alone.

With the flag in place, the slider handler has three cases. If sound is on, it stores the value, whoever moved the slider, as it does today. If sound is off and code made the move, it returns without touching the model, which keeps the protection of the 0.7. If sound is off and the user made the move, it turns the toggle on first and then stores the value.

The order in that last case matters. Today SetSoundVolume is only ever called from here with the toggle on, and I have no reason to assume the model accepts a volume while it is off. Setting the toggle runs its handler synchronously, so the model learns that sound is on before it is given 0.3. That keeps the existing expectation intact.

The toggle handler needs to know about this path too. Normally it reloads the slider from the model, which here would jump the slider from 0.3 to 0.7 in the middle of the drag and emit an extra value. It would also play the click sound, whose header text says it belongs to a tap on the button. A second flag, true only while a slider move is turning sound on, skips both. It cannot be merged with the first, because a toggle change made through SetSoundToggle after opening plays the sound today and should go on doing so.

Update can then go, provided something else keeps the slider at zero. I put that rule in SetVolumeSlider itself: with the toggle off it assigns zero whatever it is given. The toggle handler can keep passing the model's volume, and turning sound off lands on zero at once instead of showing the stored volume until the next Update. For SetVolumeSlider(0.5) while off, the slider today reads 0.5 until Update runs; afterwards it reads 0 immediately, and the model is untouched either way.

Because SetVolumeSlider now looks at the toggle, Init has to set the toggle before the slider. In the present order, a toggle that starts off for a model that is on would send the slider to zero first, and only the later subscription would correct it. Reversing the two calls makes the initial push right by itself.

Init has another subtlety. The UniRx observables for Slider and Toggle deliver the current value on subscription, so the slider handler runs once inside Init without anyone touching the control. With sound off, that first delivery would look like a user's move and would turn sound on as the page opens. Running the whole of Init's body as movement by code covers this without relying on which number the slider happens to hold. With sound on, the first value is still stored, as now.

That makes the marked regions nest, since Init calls SetVolumeSlider and so does the toggle handler's first delivery. If the inner call simply reset the flag to false, the slider subscription that follows would run unmarked, which is exactly the case I want to avoid. The helper therefore saves the earlier value and puts it back. I use finally for both flags, because an exception from a subscriber would otherwise leave the slider ignoring the user or the toggle silent for good.

Some behaviour deliberately stays. Dragging to zero with sound on still stores 0 and leaves the toggle on; treating that as a mute would mean remembering the volume from before the drag, which is a separate decision. Tapping the toggle on still reads the stored volume back. One small difference lies before Init: a toggle that starts off no longer forces its slider to zero until Init runs. The settings page calls Init on its se, voice and bgm views and then SetIsOpen(true), so this probably never shows, though it is worth checking on the prefab.

No public signature changes, so those calls keep compiling and mean the same. The comments do need attention: the file header describes Update pinning the slider, and the note in the toggle handler says the slider shows whatever the model reports for the new state, which will only hold when sound comes on. GetVolume also deserves a word that it gives the muted position while sound is off.

Tests should start from a model at 0.7 and off. After Init, the slider reads 0, the toggle is off and the model is unchanged, which pins the first-delivery case. Assigning 0.3 to the slider control directly, as a drag does, should give toggle on, model on and 0.3, with no click sound even after SetIsOpen(true). From the same start, SetVolumeSlider(0.5) should leave everything as it was, and switching the toggle on should bring back 0.7. Switching it off again should put the slider at 0 without waiting for a frame, with 0.7 still stored.

@@ -1,9 +1,9 @@
 /*
  * Binds a volume slider and a sound on/off toggle to a SoundVolumeSettingModel. Init first pushes
  * the model's volume and on/off state into the controls, then subscribes to both. Toggle changes
- * update the model and reload the slider from it, while slider changes reach the model only when
- * the toggle is on. While the toggle is off, Update pins the slider at zero every frame, and
- * because the slider handler skips writes then, the stored volume is left as it was.
+ * update the model and reload the slider from it. While the toggle is off the slider rests at zero
+ * and the stored volume is left as it was. If the user moves the slider then, the toggle is turned
+ * on and the chosen volume is stored; a move made by this class itself does neither.
  */
 using System;
 using UI.Scripts.Settings.Sound;
@@ -21,9 +21,21 @@
 
         /// <summary>
         /// Gates the toggle click sound; it stays false until SetIsOpen(true), so toggle changes
-        /// made before that, such as the one in Init, play no sound.
+        /// made before that, such as the one in Init, play no sound. Neither does a toggle that is
+        /// turned on by moving the slider.
         /// </summary>
         private bool _isOpen = false;
+
+        /// <summary>
+        /// True while this class moves the slider itself, so that the slider handler can tell such
+        /// a move from one made by the user.
+        /// </summary>
+        private bool _isSliderMovedByCode = false;
+
+        /// <summary>
+        /// True while a slider move by the user is turning the toggle on.
+        /// </summary>
+        private bool _isResumingBySlider = false;
 
         [SerializeField]
         Slider _volumeSlider;
@@ -31,27 +43,23 @@
         [SerializeField]
         Toggle _isSoundToggle;
 
-        void Update () {
-            
-            //音の管理
-            if (!GetIsSound()) {
-                // Runs every frame, so the slider cannot be moved away from zero while sound is
-                // off.
-                SetVolumeSlider(0);
-            }
-        }
-
         /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="SoundVolumeSettingModel"></param>
         public void Init(SoundVolumeSettingModel SoundVolumeSettingModel)
         {
-            SetVolumeSlider(SoundVolumeSettingModel.GetSoundVolume());
-            SetSoundToggle(SoundVolumeSettingModel.GetIsSoundOn());
-            
-            IsSoundSwitch(SoundVolumeSettingModel);
-            SliderValueSetting(SoundVolumeSettingModel);
+            // Subscribing delivers the current values at once, so it is done in here as well;
+            // otherwise the first slider value would be taken for a move by the user.
+            MoveSliderByCode(() =>
+            {
+                // The toggle goes first because SetVolumeSlider depends on it.
+                SetSoundToggle(SoundVolumeSettingModel.GetIsSoundOn());
+                SetVolumeSlider(SoundVolumeSettingModel.GetSoundVolume());
+
+                IsSoundSwitch(SoundVolumeSettingModel);
+                SliderValueSetting(SoundVolumeSettingModel);
+            });
         }
 
         /// <summary>
@@ -62,16 +70,19 @@
         {
             OnChangeSoundToggle().Subscribe(_value =>
             {
-                if (_isOpen)
+                if (_isOpen && !_isResumingBySlider)
                 {
                     //音を鳴らす
                     SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_soundTypeToggleClick);
                 }
 
-                // The on/off state is stored before the volume is read back, so the slider shows
-                // whatever volume the model reports for the new state.
+                // The on/off state is stored before the volume is read back, so when sound comes on
+                // the slider shows whatever volume the model reports for that state.
                 SoundVolumeSettingModel.SetIsSoundOn(_value);
-                SetVolumeSlider(SoundVolumeSettingModel.GetSoundVolume());
+                if (!_isResumingBySlider)
+                {
+                    SetVolumeSlider(SoundVolumeSettingModel.GetSoundVolume());
+                }
             });
         }
 
@@ -82,22 +93,66 @@
         {
             OnChangeVolumeSlider().Subscribe(value =>
             {
-                // Skipping writes while sound is off keeps the zero forced by Update out of the
-                // model, so a stored volume of 0.7 is not overwritten by that 0.
-                if (GetIsSound())
+                if (!GetIsSound())
                 {
-                    SoundVolumeSettingModel.SetSoundVolume(value); 
+                    // The zero shown while sound is off arrives here too. Keeping it out of the
+                    // model means a stored volume of 0.7 is not overwritten by that 0.
+                    if (_isSliderMovedByCode)
+                    {
+                        return;
+                    }
+
+                    ResumeSoundBySlider();
                 }
+
+                SoundVolumeSettingModel.SetSoundVolume(value);
             });
         }
         
         /// <summary>
-        /// ボリュームスライダーの値を変える
+        /// ボリュームスライダーの値を変える（音がオフの間は0のまま）
         /// </summary>
         /// <param name="volume"></param>
         public void SetVolumeSlider(float volume)
         {
-            _volumeSlider.value = volume;
+            MoveSliderByCode(() =>
+            {
+                _volumeSlider.value = GetIsSound() ? volume : 0;
+            });
+        }
+
+        /// <summary>
+        /// コードによるスライダーの変更として処理を行う
+        /// </summary>
+        void MoveSliderByCode(Action move)
+        {
+            // Calls can nest, as in Init, so the earlier value is put back rather than false.
+            bool wasMovedByCode = _isSliderMovedByCode;
+            _isSliderMovedByCode = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _isSliderMovedByCode = wasMovedByCode;
+            }
+        }
+
+        /// <summary>
+        /// スライダーの操作によって音をオンに戻す
+        /// </summary>
+        void ResumeSoundBySlider()
+        {
+            _isResumingBySlider = true;
+            try
+            {
+                SetSoundToggle(true);
+            }
+            finally
+            {
+                _isResumingBySlider = false;
+            }
         }
 
         /// <summary>
@@ -110,7 +165,7 @@
         }
 
         /// <summary>
-        /// ボリューム値を返す
+        /// ボリューム値を返す（音がオフの間は保存された値ではなくスライダーの0）
         /// </summary>
         /// <returns></returns>
         public float GetVolume()
